Int lists do not survive a round trip when they are empty. Saving an empty list writes an empty string, and reading it back fails to parse that string as an integer, so the caller silently gets the default list instead of the empty list that was saved. The default argument has the same gap: an empty default string throws instead of meaning "no items". Empty int lists should be a real, storable value. A saved empty list should read back as empty, and an empty default should give an empty list, as the nested list reader already does.

SetIntArray joins the list with commas and encrypts the result, so [3,4] is stored as "3,4" and an empty list is stored as "". GetIntArray decrypts the stored string, splits it on ',' and runs int.Parse on every piece. Splitting "" gives one empty piece, int.Parse("") throws a FormatException, and the catch block then returns the list parsed from defaultValue. The comment above SetIntArray already admits this: an empty list stores "", which GetIntArray cannot parse, so reading it returns the default. So the pair of methods has one value that can be written but never read back.

The same parsing is repeated three times inside GetIntArray: for a missing key, for the stored value, and again for the default in the catch block. Each copy calls Split(',') twice per loop turn, once for the bound and once for the item, and each copy has the same flaw with the empty string. That is also why GetIntArray(key, "") on a missing key does not return an empty list. It throws a FormatException straight out of the first branch, which has no try around it.

GetListIntArray already solves the same problem for nested lists. It checks for string.Empty before splitting and uses an empty array in that case, at both the outer '|' level and the inner ',' level. Its comment says so: an empty string at either level gives an empty list, not the single empty item that Split would return. I want the flat int list to follow the same rule, so both readers in the class treat "" the same way.

I will put the parsing into one private helper that takes the comma string and returns a List<int>. For an empty string it returns an empty list. For anything else it splits once and parses each item. GetIntArray will call it in all three places: for the default when the key is missing, for the decrypted value, and for the default in the catch. I prefer this to patching a string.Empty check into each of the three loops. Three copies of the same check are easy to let drift apart, and one helper keeps the missing-key path and the fallback path exactly in step. I thought about reusing GetListIntArray's inner loop, but that loop is written inline too. Reworking that method would widen the change for no gain, so it stays as it is.

The stored format does not change. SetIntArray keeps writing exactly what it writes today, including "" for an empty list. Only the reader becomes more accepting. Any data that players already have on disk reads as before, except the one case that used to fail. There is no need to touch the encryption, the key or the separators.

Two examples. First, SetIntArray(k, new List<int>()) stores the encryption of "". Today GetIntArray(k, "0") decrypts "", fails on int.Parse(""), and returns [0]. With the helper it decrypts "", sees string.Empty, and returns an empty list. Second, GetIntArray("ints", "0") where "1,0,7" is stored returns [1,0,7] today and still returns [1,0,7], because a non-empty string takes the same split-and-parse route as before.

Now the edge cases. A default like "0,0" parses as before. A default of "" now gives an empty list instead of throwing. A default with junk in it, such as "a", still throws from int.Parse. In the catch branch that exception still escapes, as it does today, because the default is parsed outside any try. A null default still fails on Split with a NullReferenceException, since null is not equal to string.Empty. A stored value with a stray empty item, such as "1,,2", still throws inside the try and falls back to the default, because only a wholly empty string is treated as no items. I am keeping that strict. Accepting empty items in the middle would quietly hide corrupted data.

There is one behaviour change a caller could notice. A key that holds a saved empty list used to return the default and now returns the empty list. The gun list in the data manager probably relies on a non-empty default from DefaultGuns(). If some path ever saved an empty gun list, that list will now read back empty instead of being silently reset. I think that is the honest result of saving an empty list, but it is worth checking where that list is written.

Two comments become false, and I will fix both. The one above SetIntArray will say that an empty list reads back as an empty list. The one above GetIntArray will say that "" is an accepted default meaning no items, and that a stored "" reads back empty instead of falling back. The helper gets its own short comment that gives the "1,0,7" example and the empty-string rule. The header comment at the top of the file still holds: a missing key or a failure in decoding or parsing still gives the caller's default, and "" is simply no longer a parsing failure.

A test should pin down the round trip: SetIntArray with an empty list, then GetIntArray with a "0" default, must return an empty list. A second test should check that GetIntArray on a missing key with "" returns an empty list. The existing check that "1,0,7" reads back as [1,0,7] with a "0" default should keep passing unchanged. A case with a broken stored value should still return the parsed default, to show that the fallback path still works.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// [3,4] is stored as "3,4". An empty list stores "", which GetIntArray cannot parse as an int,
-    /// so reading it returns the default instead.
+    /// [3,4] is stored as "3,4". An empty list stores "", which GetIntArray reads back as an empty
+    /// list.
     /// </summary>
     public static void SetIntArray(string key, List<int> value)
     {
@@ -347,45 +347,45 @@
 
     /// <summary>
     /// defaultValue goes through int.Parse as well, so it must be a comma list of integers such as
-    /// "0,0".
+    /// "0,0", or "" for an empty list. A stored "" (what SetIntArray writes for an empty list) also
+    /// reads back as an empty list rather than falling back to the default.
     /// </summary>
     public static List<int> GetIntArray(string key, string defaultValue)
     {
         if (!HasKey(key))
         {
-            List<int> def = new List<int>();
-            for (int i = 0; i < defaultValue.Split(',').Length; i++)
-            {
-                def.Add(int.Parse(defaultValue.Split(',')[i]));
-            }
-
-            return def;
+            return ParseIntArray(defaultValue);
         }
         else
         {
             try
             {
                 string myData = SPlayerPrefs.decrypt(PlayerPrefs.GetString(key));
-                List<int> value = new List<int>();
-
-                for (int i = 0; i < myData.Split(',').Length; i++)
-                {
-                    value.Add(int.Parse(myData.Split(',')[i]));
-                }
-
-
+                List<int> value = ParseIntArray(myData);
                 return value;
             }
             catch
             {
-                List<int> def = new List<int>();
-                for (int i = 0; i < defaultValue.Split(',').Length; i++)
-                {
-                    def.Add(int.Parse(defaultValue.Split(',')[i]));
-                }
+                List<int> def = ParseIntArray(defaultValue);
                 return def;
             }
         }
+    }
+
+    /// <summary>
+    /// Parses a comma list of integers, e.g. "1,0,7" gives [1,0,7]. An empty string gives an empty
+    /// list, matching what SetIntArray stores for one; any other non-integer item throws.
+    /// </summary>
+    private static List<int> ParseIntArray(string data)
+    {
+        List<int> list = new List<int>();
+        string[] items = ((data != string.Empty) ? data.Split(',') : new string[0]);
+        for (int i = 0; i < items.Length; i++)
+        {
+            list.Add(int.Parse(items[i]));
+        }
+
+        return list;
     }
     #endregion
     public static bool HasKey(string key)
